A negative direct or damage-over-time value given when a set of resistances is built is stored as it stands. These values multiply incoming damage, so a hit on such a part comes out negative and can restore health instead of costing it. The lowest a starting value should do is cancel the damage completely. Values of zero and above, including those over 1.0, must keep working as they do now.

SetResistances copies its ten arguments straight into the ten paired fields. Despite the name, each value is a multiplier on damage: DamageablePart computes damage * this.Resistances.AcidDirectResistance * this.DebuffSettings.DirectPercentageAcid, and does the same for ice. On that scale 1.0 is full damage and 0 is immunity. Nothing sensible lies below 0, yet a negative argument is stored untouched and flips the sign of every hit of that kind. The result goes on to TakeNoHurtDamage, which probably subtracts it from health, so the target would gain health. I still have to check whether anything further down catches a negative amount.

Take an acidDirect of -0.25, a hit of 20 and a direct percentage of 1. At present AcidDirectResistance becomes -0.25 and the damage works out at -5. With a floor of zero the field holds 0 and the damage is 0, which is what an over-strong resistance ought to mean. An acidDirect of 0.5 is stored as 0.5 either way and gives 10, and a weakness of 1.5 still gives 30. I want no upper limit, because a multiplier above 1.0 is a legitimate way to make something vulnerable.

The floor belongs in SetResistances because both constructors pass their ten values through it, so one rule covers all ten pairs. Correcting the sign in DamageablePart would mean repeating the check for each damage kind, and it would leave the bad number in the object for other readers. The constructor that takes an entity type passes 1.0 throughout, so its results do not move. Mathf.Max comes with UnityEngine, which the file already imports, and it says plainly what is meant.

I did consider guarding every write to these values rather than only the starting ones. SmartAlloyArmour subtracts its settings from the values and also adds settings to them, probably as armour goes on and comes off. If each write stopped at zero, a value of 0.3 reduced by 0.5 would become 0, and adding the 0.5 back would give 0.5 instead of 0.3. That would permanently alter the part, so later adjustments stay out of this change. It does mean that armour stacked far enough can probably still push a value below zero, and that needs its own answer where the damage is worked out.

A caller notices one difference: a negative argument now reads back as 0. The check in MouseHealth for StandardDirectResistance < 1f gives the same answer for 0 as for a negative number. The header comment says the values pass through SetResistances, so it should also mention the floor. A test should build a set with a distinct negative number in each of the ten positions and expect 0 in every field, then repeat with 0, 0.5 and 1.5 and expect them back unchanged. Giving each position its own positive value as well would catch a pair being crossed.

@@ -3,7 +3,8 @@
  * of the standard, fire, acid, energy and ice damage kinds, plus an explosive-only flag and
  * breathing, heat and overall values. One constructor takes all ten paired values and the flag.
  * The other takes an entity type, but sets every paired value to 1.0 and the flag to false
- * whatever the type. Both pass the ten values through SetResistances.
+ * whatever the type. Both pass the ten values through SetResistances, which raises negative values
+ * to 0. The fields can still be adjusted freely afterwards.
  */
 using UnityEngine;
 
@@ -49,18 +50,22 @@
         HeatResistance = 1;
     }
 
+    /// <summary>
+    /// The values multiply incoming damage: 1 is full damage, 0 is immunity and more than 1 is a
+    /// weakness. A negative value would turn damage into healing, so 0 is the lowest value stored.
+    /// </summary>
     private void SetResistances(float standardDirect, float standardDoT, float fireDirect, float fireDoT, float acidDirect,
         float acidDot, float energyDirect, float energyDoT, float iceDirect, float iceDoT)
     {
-        StandardDirectResistance = standardDirect;
-        StandardDoTResistance = standardDoT;
-        FireDirectResistance = fireDirect;
-        FireDoTResistance = fireDoT;
-        AcidDirectResistance = acidDirect;
-        AcidDoTResistance = acidDot;
-        EnergyDirectResistance = energyDirect;
-        EnergyDoTResistance = energyDoT;
-        IceDirectResistance = iceDirect;
-        IceDoTResistance = iceDoT;
+        StandardDirectResistance = Mathf.Max(0f, standardDirect);
+        StandardDoTResistance = Mathf.Max(0f, standardDoT);
+        FireDirectResistance = Mathf.Max(0f, fireDirect);
+        FireDoTResistance = Mathf.Max(0f, fireDoT);
+        AcidDirectResistance = Mathf.Max(0f, acidDirect);
+        AcidDoTResistance = Mathf.Max(0f, acidDot);
+        EnergyDirectResistance = Mathf.Max(0f, energyDirect);
+        EnergyDoTResistance = Mathf.Max(0f, energyDoT);
+        IceDirectResistance = Mathf.Max(0f, iceDirect);
+        IceDoTResistance = Mathf.Max(0f, iceDoT);
     }
 }
